A property store is meant to be a light, sparse holder for the few properties a control really sets, yet it pays for a full hash table as soon as one object value is stored, and for a second one as soon as one integer is stored. With a store per control, that overhead far outweighs the values themselves. Make the store's memory cost proportionate to a handful of entries, with objects and integers sharing the same storage and integers still kept unboxed. Every existing member must keep its signature and its results, including when one key holds both an object and an integer.

The store keeps its values in two dictionaries, `objects` and `integers`, each made lazily on the first write of its kind. That laziness helps the control that sets nothing, but the first value of either kind brings in a whole `Dictionary`: the dictionary object, its bucket array and its entry array. A control that overrides one colour and its right-to-left setting carries two such structures for two values.

The summary of the class says that it holds the rarely set properties of a control, so the expected population is small. Hashing pays off when there are many keys. Here I expect a handful, and the fixed cost of the tables dominates. There is one store per control, and menu items make one too when they first need it, so the cost is multiplied by the number of controls and items in a form.

My plan is a single array of small structs that serves both kinds. Each `Entry` carries its key, a flag telling whether it is an integer, the integer and the object reference. A store with nothing set keeps a null array and a zero count, so the untouched control stays as cheap as it is now. The first write allocates one array of four entries, and that array serves objects and integers alike.

The obvious smaller step is to swap `Dictionary` for `SortedList`, which already uses compact arrays. I decide against it because it still leaves two containers, each with separate key and value arrays, so a control with one object and one integer still allocates several things. Putting the integers into the object dictionary would give one container, but it would box every integer and let the two kinds collide on a key. A single array of structs avoids both.

Collision needs care, because today the two dictionaries are independent. The same key can hold an object and an integer at once, and removing one leaves the other alone. Keys from `CreateKey` are unique, so a caller probably never does this, but the parameters are plain integers and nothing forbids it. I therefore identify an entry by key and kind together: `Find` compares `Key` and `IsInteger`, and every public member passes the kind it deals with.

For lookup I choose a plain scan over the used part of the array instead of keeping it sorted for binary search. With four or eight entries a scan is a few integer comparisons over adjacent memory, and insertion becomes an append. The price is that lookup grows linearly, so a store with hundreds of values would be slower than the dictionary. That is not what this class is for, and I accept it knowingly. No member exposes an order, so the position of an entry is a private matter.

Take a store where key 12 receives the integer 0 and then the object "a". Under the present lines the first call creates `integers` holding 12 to 0, and the second creates `objects` holding 12 to "a". `GetInteger(12, out found)` returns 0 with `found` true, and `GetObject(12)` returns "a". Under the new lines the array has length 4 and a count of 2: index 0 is the integer entry and index 1 the object entry. Both reads give the same answers as before, from one allocation.

Now `RemoveInteger(12)` runs on that store. Today the key leaves `integers`, and the emptied dictionary stays attached. With the array, the count drops to 1, the last entry moves into index 0, and index 1 is blanked. `ContainsInteger(12)` is then false and `GetObject(12)` still returns "a". Blanking the vacated slot matters: otherwise the array would hold a stale reference to "a" even after the object itself is removed, and keep it alive as long as the control lives. When the removed entry is the last one, the move copies it onto itself and the blanking then clears it, so no special case is needed.

The stored zero is an edge case worth protecting. The right-to-left property asks for its integer with the `found` flag, and also asks whether the integer is present at all, so a stored 0 must remain distinct from no value. Because presence is decided by the index from `Find` and never by the value, `SetInteger` with 0 still makes `ContainsInteger` true. A missing integer still reads as 0 with `found` false, and a missing object still reads as null with `found` false.

Storing null through `SetObject` keeps meaning removal, and the method still returns what it was given. I route that branch through `RemoveObject`, so there is one way for an object to leave. It also keeps a useful invariant: no object entry ever has a null `Object`, so a successful lookup always yields a real value. Overwriting finds the existing entry and replaces it in place, leaving the count alone.

Growth happens only in `Set`. When there is no array yet, or the count equals its length, it resizes to the larger of 4 and twice the count; `Array.Resize` accepts a null array and makes a new one, which covers the first write too. The fifth distinct entry therefore takes the array from 4 to 8. I do not shrink the array after removals: the present dictionaries are not released either, and a property toggled on and off would otherwise allocate again each time. `Array` and `Math` need the `System` namespace, while the generic collections import has no further use. Thread behaviour is no different in kind, since neither the dictionaries nor the array guard concurrent writes.

Tests should pin the observable contract, not the layout. I would cover an object and an integer under one key with each removed in turn, removal of the first, middle and last of several entries with the rest still readable, and more than four entries so that growth is exercised. Overwriting a value, storing null for present and absent keys, and a stored zero against an absent integer complete the set. Reads and removals on a brand-new store also belong there, because they now rely on a zero count keeping `Find` away from a null array.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Threading;
 
 namespace Allabex.Core.MonoControls.Binding
@@ -11,8 +11,19 @@
 	{
 		private static int lastKey;
 
-		private Dictionary<int, object> objects;
-		private Dictionary<int, int> integers;
+		/// <summary>
+		/// One stored value; a key can have an object entry and an integer entry side by side.
+		/// </summary>
+		private struct Entry
+		{
+			public int Key;
+			public bool IsInteger;
+			public int Integer;
+			public object Object;
+		}
+
+		private Entry[] entries;
+		private int count;
 
 		/// <summary>
 		/// Makes a key unique in the process.
@@ -24,7 +35,7 @@
 
 		public bool ContainsObject(int key)
 		{
-			return this.objects != null && this.objects.ContainsKey(key);
+			return this.Find(key, false) >= 0;
 		}
 
 		public object GetObject(int key)
@@ -35,9 +46,9 @@
 
 		public object GetObject(int key, out bool found)
 		{
-			object value = null;
-			found = this.objects != null && this.objects.TryGetValue(key, out value);
-			return value;
+			int index = this.Find(key, false);
+			found = index >= 0;
+			return found ? this.entries[index].Object : null;
 		}
 
 		/// <summary>
@@ -47,15 +58,11 @@
 		{
 			if (value == null)
 			{
-				if (this.objects != null)
-					this.objects.Remove(key);
+				this.RemoveObject(key);
 			}
 			else
 			{
-				if (this.objects == null)
-					this.objects = new Dictionary<int, object>();
-
-				this.objects[key] = value;
+				this.Set(new Entry { Key = key, Object = value });
 			}
 
 			return value;
@@ -63,7 +70,7 @@
 
 		public bool ContainsInteger(int key)
 		{
-			return this.integers != null && this.integers.ContainsKey(key);
+			return this.Find(key, true) >= 0;
 		}
 
 		public int GetInteger(int key)
@@ -74,23 +81,19 @@
 
 		public int GetInteger(int key, out bool found)
 		{
-			int value = 0;
-			found = this.integers != null && this.integers.TryGetValue(key, out value);
-			return value;
+			int index = this.Find(key, true);
+			found = index >= 0;
+			return found ? this.entries[index].Integer : 0;
 		}
 
 		public void SetInteger(int key, int value)
 		{
-			if (this.integers == null)
-				this.integers = new Dictionary<int, int>();
-
-			this.integers[key] = value;
+			this.Set(new Entry { Key = key, IsInteger = true, Integer = value });
 		}
 
 		public void RemoveInteger(int key)
 		{
-			if (this.integers != null)
-				this.integers.Remove(key);
+			this.Remove(key, true);
 		}
 
 		/// <summary>
@@ -109,8 +112,43 @@
 
 		public void RemoveObject(int key)
 		{
-			if (this.objects != null)
-				this.objects.Remove(key);
+			this.Remove(key, false);
+		}
+
+		private int Find(int key, bool isInteger)
+		{
+			for (int i = 0; i < this.count; i++)
+			{
+				if (this.entries[i].Key == key && this.entries[i].IsInteger == isInteger)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void Set(Entry entry)
+		{
+			int index = this.Find(entry.Key, entry.IsInteger);
+			if (index < 0)
+			{
+				if (this.entries == null || this.count == this.entries.Length)
+					Array.Resize(ref this.entries, Math.Max(4, this.count * 2));
+
+				index = this.count++;
+			}
+
+			this.entries[index] = entry;
+		}
+
+		private void Remove(int key, bool isInteger)
+		{
+			int index = this.Find(key, isInteger);
+			if (index < 0)
+				return;
+
+			this.count--;
+			this.entries[index] = this.entries[this.count];
+			this.entries[this.count] = new Entry();
 		}
 	}
 }
